The fight bar has no lasting way to keep player names off screen, which matters to anyone streaming or recording a battle. Names can be hidden through SetPlayerNamesVisibility, but the next full refresh of the bar turns them back on in every mode except playground.

Please add a NamesHidden setting on the bar that other UI code can read and change. While it is on, neither name label shows in any mode. Turning it off brings back whatever the current mode wants, so playground stays nameless. It is off by default, and then nothing changes.

The bar has one control over the name labels, SetPlayerNamesVisibility, which passes its argument straight to both panels and remembers nothing. UpdateViewData uses the same method: the team branch and the branch for other battle natures each call it with true before setting their texts. Whoever spoke last wins, so a caller that hides the names keeps them hidden only until UpdateViewData runs again. The cause is that two different questions share one value: what the battle mode wants to display, and whether the person at the screen wants names displayed at all.

I therefore keep the two apart. namesRequested holds the last visibility asked for through SetPlayerNamesVisibility, and namesHidden holds the new option. The labels show only when the first is true and the second is false, and ApplyNameVisibility is the one place that combines them and talks to the panels. Because the mode logic already goes through SetPlayerNamesVisibility, it respects the option without having to know about it.

The obvious alternative is to test the option inside UpdateViewData and pass false from there. That covers a refresh, but an outside call to SetPlayerNamesVisibility with true would still reveal the names, and clearing the option would need a complete refresh, icons and health included, just to bring two labels back. Another route is to skip SetName while hidden, or to put in a neutral text. Then the labels would hold stale or wrong text once the option is cleared. Setting the texts as usual and governing only visibility avoids that.

Take a battle with an ordinary opponent. Today a caller passes false, both panels receive false, then UpdateViewData passes true and both names are back. With NamesHidden set to true, the same refresh stores true in namesRequested, the combined value is true and not true, which is false, and both panels receive false. Setting NamesHidden to false afterwards gives true and not false, so both panels receive true and show the names that the refresh has written in the meantime. In playground the last request is false, so clearing the option still yields false, and the names do not pop up where the mode never wanted them.

Timing needs some care. The panels are resolved in Awake, while a settings screen may well set the option on a bar that has not woken yet. The setter therefore always stores the value but touches the panels only when both exist; the refresh made from Start picks the value up later. SetPlayerNamesVisibility gets no such check, because its need for resolved panels is already there and is not part of this request. namesRequested starts as true, which matters only if someone sets and clears the option between Awake and Start. The first refresh then replaces it with what the mode asks for.

Both non-playground branches make the identical request, so I make it once ahead of the branch, with a comment saying that it is a request the option can overrule. The order stays as it is: visibility first, then the texts. Neither branch changes otherwise; the team labels and the two player names are set exactly as before. The option covers the team labels too, although they name nobody, because a setting that hides names in some modes only would be harder to predict. The summary on UpdateViewData has to mention this, since it says without qualification that names are shown.

With the option left at its default of false, the combined value equals the argument of SetPlayerNamesVisibility, so existing callers get the same two panel calls with the same value. One thing still has to be checked on the panel side: that SetName only changes the text and does not reveal a hidden label. The separate visibility method suggests it probably does not.

A test should pin down four things: a refresh with the option on leaves both labels hidden; an explicit request for true does not override it; clearing it restores names in a named battle but not in playground; and setting it before Awake neither throws nor gets lost once Start has run.

@@ -40,10 +40,18 @@
         private TeamInformationPanel enemyPanel;
 
         /// <summary>
+        /// Last visibility asked for through SetPlayerNamesVisibility. It is kept apart from
+        /// namesHidden so that clearing the option restores what the battle mode wants.
+        /// </summary>
+        private bool namesRequested = true;
+        private bool namesHidden;
+
+        /// <summary>
         /// There are three cases. Playground hides names and only refreshes health, returning
         /// before any icon is set. Team battles show the fixed strings "battle_label_my_team" and
         /// "battle_label_enemy_team". Any other battle nature shows both player names and the enemy
-        /// leader icon. Every case except playground also sets the player leader icon.
+        /// leader icon. Every case except playground also sets the player leader icon. While
+        /// NamesHidden is set, the names are still written to the panels but stay hidden.
         /// </summary>
         public void UpdateViewData()
         {
@@ -57,15 +65,16 @@
                 return;
             }
 
+            // Both remaining cases want names. This is only a request; NamesHidden can overrule it.
+            SetPlayerNamesVisibility(true);
+
             if (currentBattleNature == BattleNatures.Team)
             {
-                SetPlayerNamesVisibility(true);
                 playerPanel.SetName("battle_label_my_team");
                 enemyPanel.SetName("battle_label_enemy_team");
             }
             else
             {
-                SetPlayerNamesVisibility(true);
                 playerPanel.SetName(ServiceRegistry.Get<PlayerService>().GetCurrentPlayer().Name);
                 enemyPanel.SetName(ServiceRegistry.Get<PvPService>().GetOpponentPlayerName());
 
@@ -82,8 +91,38 @@
             UpdateHealthBars();
         }
 
+        /// <summary>
+        /// Keeps both name labels hidden in every battle mode for as long as it is set, whatever
+        /// SetPlayerNamesVisibility is asked for. Clearing it brings back the last requested
+        /// visibility, so a playground battle still shows no names.
+        /// </summary>
+        public bool NamesHidden
+        {
+            get => namesHidden;
+            set
+            {
+                namesHidden = value;
+                // Before Awake the panels are unresolved. The value is kept and takes effect when
+                // Start calls UpdateViewData.
+                if (playerPanel != null && enemyPanel != null)
+                {
+                    ApplyNameVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests that the names be shown or hidden. They only appear while NamesHidden is not set.
+        /// </summary>
         public void SetPlayerNamesVisibility(bool visible)
         {
+            namesRequested = visible;
+            ApplyNameVisibility();
+        }
+
+        private void ApplyNameVisibility()
+        {
+            var visible = namesRequested && !namesHidden;
             playerPanel.SetNameVisibility(visible);
             enemyPanel.SetNameVisibility(visible);
         }
